Creating all distances at once can produce a list the user did not ask for. A measure count of 1 or less still yields two values, 0 and the maximum. A small maximum combined with many measures gives repeated distances after rounding to 3 decimals, and a maximum of 0 gives 0 twice. Such a list silently replaces the existing one. The generated series should contain exactly the requested number of distinct values. Input that cannot produce that should be rejected with a clear message, and the current list and view should stay untouched. The public distance calculation should also report such input as an argument error.

Today CreateDistancesFromCreateAllResult always starts with 0.0, adds NumberOfMeasures - 2 intermediate values, and ends with the maximum rounded to 3 decimals. Each intermediate value is Math.Round(intermediateMeasureDistance * i, 3), and none of the results is checked. ShowCreateAllDialog then clears DoubleList, adds whatever came back, and calls FillListView, as long as the dialog's result reports Success.

The count is the first problem. The loop bound is intermediateMeasures = NumberOfMeasures - 2. For a count of 1 or less it is negative, so the loop does not run, but 0 and the maximum are still added. With NumberOfMeasures of 1 and a maximum of 10 the step is 10 / 0, which is infinity. That value is never used, and the result is {0, 10}: two entries where one was asked for. A count of 0 divides by -1 and also returns {0, 10}. The comment in the method describes this, but it is not a sensible series. A range from 0 to a maximum needs both ends, so fewer than 2 measures should be refused rather than quietly changed.

The second problem is rounding. With a maximum of 0.002 and 11 measures the step is 0.0002. The present code gives 0, then 0.0002 rounded to 0, then 0.0004 rounded to 0, then 0.0006 rounded to 0.001, and so on. The list has the right length but holds the same distance several times. A maximum of 0 with 2 measures gives {0, 0}. A non-finite maximum would end up in the list as NaN or infinity. In every one of these cases the user has already agreed to lose the previous list.

I keep the generation itself as it is: same step, same rounding, and the last value taken straight from the maximum. Valid input therefore gives exactly what it gives today. Five measures with a maximum of 2.0 still yield 0, 0.5, 1.0, 1.5, 2.0. Another option would be to quietly drop duplicates or clamp the count to 2. That would hand back a list whose length differs from what the user typed, which is the same kind of surprise I want to remove. Refusing the input is more honest, and the user can simply run the dialog again with a larger maximum or fewer measures.

The method is public, so I report the problem with an ArgumentException. I use the plain message constructor rather than ArgumentOutOfRangeException with a parameter name. That one appends a parameter-name line to Message, which should not end up in a dialog. The method checks up front that NumberOfMeasures is at least 2 and that MaximumValue is neither NaN nor infinite. The duplicate check goes into a small private helper that compares each new value with the last one in the list before adding it, and the loop and the final maximum both go through it. Comparing with the previous entry catches repeats whichever way the series runs. A negative maximum gives a descending series that still passes if its values are distinct. The helper's message tells the user to choose a larger maximum or fewer measures.

In ShowCreateAllDialog, the call to CreateDistancesFromCreateAllResult moves inside a try block that catches ArgumentException. On failure a MessageBox shows the exception message, with _view.CreateAllTitle as the caption, an OK button and a warning icon, and the method returns before DoubleList.Clear. The distances are already computed before the list is touched, so invalid input leaves both the list and the list view as they were. I put the user-facing texts directly in the exceptions instead of in the Resources class, because adding resource entries would mean changing the resource files as well. That is the one place where this differs from the localized warning text, and it could be moved into resources later.

Callers will notice a few differences. The public method now throws for a count below 2, for a non-finite maximum, and for series that collapse after rounding, where it used to return a list in every case. The dialog flow shows a warning instead of replacing the list with such a series. The comment on the method claims that counts of 1 or 2 return 0 and the maximum. That claim is no longer true for 1, so I rewrite the comment, along with the one above the Success branch and the header comment of the class, which now mentions that invalid input is refused.

A test should keep the existing example: 5 measures with maximum 2.0 must still give exactly 0, 0.5, 1.0, 1.5, 2.0. Two measures with maximum 3.0 should give {0, 3.0}. Counts of 1, 0 and a negative count should each throw ArgumentException. A maximum of 0 with 2 measures, and 0.002 with 11 measures, should throw because of repeated values. NaN and positive infinity should throw too. A negative maximum such as -2.0 with 3 measures should give {0, -1.0, -2.0} without an exception.

The dialog side is harder to test automatically because it uses MessageBox and a modal form. It still needs a manual check: after a rejected input, the existing entries are still in the view and nothing is cleared, and a following valid run replaces the list as before.

@@ -1,7 +1,8 @@
 /*
  * Fills a DoubleArrayDisplayControl's list of doubles with evenly spaced distances taken from a
  * "create all" dialog. If the list already has entries, the user is asked first, because the list
- * is replaced.
+ * is replaced. Input that cannot give the requested number of distinct distances is refused with a
+ * message, and the list then stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,21 @@
                 createAllDialog.ShowDialog();
                 createAllDialogResult = createAllDialog.Result;
             }
-            // The list is replaced and the view refilled only when the dialog reports Success.
+            // The list is replaced and the view refilled only when the dialog reports Success and
+            // the entered values give a usable series of distinct distances.
             if (createAllDialogResult.Success)
             {
-                List<double> distances = CreateDistancesFromCreateAllResult(createAllDialogResult);
+                List<double> distances;
+                try
+                {
+                    distances = CreateDistancesFromCreateAllResult(createAllDialogResult);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Invalid input leaves the list and the view untouched.
+                    MessageBox.Show(ex.Message, _view.CreateAllTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 _view.DoubleList.Clear();
                 _view.DoubleList.AddRange(distances);
                 _view.FillListView();
@@ -63,8 +75,20 @@
             var distances = new List<double>();
             // The values run from 0 to the maximum in NumberOfMeasures evenly spaced steps, each
             // rounded to 3 decimals. Example: 5 measures with a maximum of 2.0 gives a step of 0.5
-            // and the values 0, 0.5, 1.0, 1.5, 2.0. With NumberOfMeasures of 1 or 2 the loop does
-            // not run and only 0 and the maximum are returned.
+            // and the values 0, 0.5, 1.0, 1.5, 2.0. At least 2 measures are needed, because 0 and
+            // the maximum are always part of the series; exactly NumberOfMeasures values are
+            // returned. Input that cannot give that many distinct values after rounding is
+            // rejected with an ArgumentException instead of producing repeated distances.
+            if (createAllDialogResult.NumberOfMeasures < 2)
+            {
+                throw new ArgumentException(
+                    "At least 2 measures are needed to create distances from 0 to the maximum value.");
+            }
+            if (double.IsNaN(createAllDialogResult.MaximumValue) || double.IsInfinity(createAllDialogResult.MaximumValue))
+            {
+                throw new ArgumentException("The maximum value must be a finite number.");
+            }
+
             int intermediateMeasures = createAllDialogResult.NumberOfMeasures - 2;
             double intermediateMeasureDistance = (createAllDialogResult.MaximumValue / (createAllDialogResult.NumberOfMeasures - 1));
 
@@ -72,13 +96,25 @@
             for (int i = 1; i <= intermediateMeasures; i++)
             {
                 double curDistance = Math.Round(intermediateMeasureDistance * i, 3);
-                distances.Add(curDistance);
+                AddDistinctDistance(distances, curDistance);
             }
             // The last value comes straight from the maximum, not from step times count, so the
             // end point matches the entered maximum after rounding.
-            distances.Add(Math.Round(createAllDialogResult.MaximumValue, 3));
+            AddDistinctDistance(distances, Math.Round(createAllDialogResult.MaximumValue, 3));
 
             return distances;
         }
+
+        private static void AddDistinctDistance(List<double> distances, double distance)
+        {
+            // After rounding to 3 decimals, a step that is too small for the number of measures
+            // repeats the previous value; such a series is rejected instead of shown.
+            if (distance == distances[distances.Count - 1])
+            {
+                throw new ArgumentException(
+                    "The distances repeat after rounding to 3 decimals. Choose a larger maximum value or fewer measures.");
+            }
+            distances.Add(distance);
+        }
     }
 }
